Enemies can spawn practically on top of the player. Each spawn snaps a point 50 units away to the nav mesh, but the snap may move it as far as spawnRadius (also 50), so the unit can appear right next to the player. If the snapped point lands exactly under the player, the facing direction has zero length.

Spawn points should keep a minimum horizontal distance from the player that designers can tune. Candidates that are too close should be skipped in favour of the next direction. The same spawn-point logic should serve both unit types. A failed truck spawn should log that a truck failed, not a helicopter.

Today both SpawnHelicopter and SpawnMilitaryTruck hold the same nest of four NavMesh.SamplePosition calls. Each call targets a point spawnRangeMin away from the player: behind, ahead, left and then right. Each uses spawnRadius as the maximum snapping distance and area mask −1. The first call that returns true supplies hit. The unit is then instantiated at hit.position. Its rotation comes from Quaternion.LookRotation of the player-minus-spawn vector projected onto the horizontal plane.

The weakness lies in what SamplePosition returns. It gives the nearest nav mesh point within maxDistance of the candidate, and nothing relates that point to the player. With the defaults of spawnRangeMin 50 and spawnRadius 50, the snapped point can be up to 50 units from the candidate. So it can be anywhere from about 0 to 100 units from the player. Take a player at the origin facing +z whose only nearby nav mesh patch is a road running past him. The first candidate is (0,0,−50). If the closest walkable point to it is (0,0,−5), the distance is 45, within 50, so the call succeeds. The helicopter then spawns five units behind the player.

The degenerate case is worse. If the nearest point is (0,0,0), right under the player, the projected vector is zero. LookRotation then logs Unity's "look rotation viewing vector is zero" message and falls back to the identity rotation. The unit appears inside the player, facing an arbitrary way.

The fix belongs in the spawn-point selection itself, not in either spawn method. I will pull the four-direction search into one private helper that returns a position and a rotation through out parameters, plus a bool for success. Both public methods then keep only what differs between them: the prefab, the controller type they fetch, the listener they register and the list they join. This also removes the copy-paste that produced the truck's wrong log text. The truck branch logs "Не удалось заспавнить вертолет", which names the helicopter. It should name the military truck.

Inside the helper I will loop over an array of the four direction vectors, in the current order: −forward, forward, −right, right. For each, I call SamplePosition exactly as now. On success I compute the horizontal vector from the hit to the player. If that vector is shorter than a new serialized minPlayerDistance, I skip the hit and try the next direction. Otherwise I return the hit position and the LookRotation of that vector. The rotation is computed once in the helper, which is why it returns both values. The old example comment about the four tried points moves into the helper, since that is where the points are now built.

I considered two alternatives. One is to reject snapped points closer than spawnRangeMin itself. But on a flat mesh the snapped point equals the candidate, and floating-point error could put it a hair under 50 and reject perfectly good spawns. The other is to shrink spawnRadius. That would make spawning fail outright in sparse nav meshes rather than just moving the unit. A separate threshold, defaulting to 20 and tunable in the inspector, expresses the real intent: never next to the player. The scene setup only assigns the two prefabs, so the default is what runs.

An inspector value of 0 for minPlayerDistance would let the zero-vector case through again. So the check also rejects a horizontal vector whose sqrMagnitude is below a tiny epsilon, 0.0001. Whatever the setting, LookRotation never receives a zero vector.

On failure, the helper sets position to Vector3.zero and rotation to identity, and returns false. Each caller then logs its own message and returns without instantiating anything, as today. The lists and the TrucksCount and HelicoptersCount properties are untouched. GameManager compares those counts against 1 to decide whether to spawn more, and that keeps working. The only difference it may notice is that a spawn it requests can now fail in a spot where it used to succeed too close to the player. In that case the count stays the same and GameManager will probably simply try again on a later roll.

Take the first example again. Under the present lines the helicopter appears at (0,0,−5), five units from the player. Under the new lines the horizontal distance is 5, which is below 20, so that hit is skipped and (0,0,50) is sampled next. If that snaps to (0,0,48), the distance is 48 and the unit spawns there, facing −z toward the player. In a scene where all four candidates snap to points within 20 units, the present code spawns next to the player. The new code logs the failure message and spawns nothing.

The file header comment describes the selection, so it must now mention that snapped points closer than minPlayerDistance are skipped. Otherwise "the first that succeeds is used" would no longer be accurate. The comment inside SpawnHelicopter explaining the rotation moves with the computation into the helper.

For tests, the existing ones press the two spawn buttons and compare the counts. They should still pass wherever the test scene's nav mesh extends beyond 20 units from the player, which it probably does. A new case should pin down the rejection. Place the player so that the only nav mesh within reach lies within 20 units of him, then press the helicopter spawn. HelicoptersCount should stay unchanged, and the error should be logged. A companion case should check that a failed truck spawn logs the truck message rather than the helicopter one. A third should confirm that a successful spawn lands at least minPlayerDistance away horizontally.

@@ -1,8 +1,9 @@
 /*
  * Spawns helicopters and military trucks on the nav mesh near the player and counts the ones still
  * alive. Each spawn tries four points spawnRangeMin away, behind, ahead, left and then right of
- * the player. Each point is snapped to the nav mesh within spawnRadius, and the first that
- * succeeds is used. New units face the player, register a destroyed callback and join a list whose
+ * the player. Each point is snapped to the nav mesh within spawnRadius; a snapped point that lies
+ * horizontally closer to the player than minPlayerDistance is skipped, and the first point that
+ * passes is used. New units face the player, register a destroyed callback and join a list whose
  * size the counts expose.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         [SerializeField] private float spawnRangeMin = 50;
         [SerializeField] private float spawnRadius = 50;
+        // Snapped spawn points horizontally closer to the player than this are rejected.
+        [SerializeField] private float minPlayerDistance = 20;
 
         private Transform playerTransform;
 
@@ -49,43 +52,66 @@
 
         public void SpawnHelicopter()
         {
-            // Example: a player at the origin facing +z with spawnRangeMin 50 tries (0,0,−50)
-            // first, then (0,0,50), (−50,0,0) and (50,0,0); area mask −1 accepts every nav mesh
-            // area.
-            if (!NavMesh.SamplePosition(playerTransform.position + (-playerTransform.forward) * spawnRangeMin, out var hit, spawnRadius, -1))
-                if (!NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1))
-                    if (!NavMesh.SamplePosition(playerTransform.position + (-playerTransform.right) * spawnRangeMin, out hit, spawnRadius, -1))
-                        if (!NavMesh.SamplePosition(playerTransform.position + playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1))
-                        {
-                            Debug.LogError("Не удалось заспавнить вертолет. Не найдена точка на навмеше");
-                            return;
-                        }
+            if (!TryFindSpawnPoint(out var position, out var rotation))
+            {
+                Debug.LogError("Не удалось заспавнить вертолет. Не найдена точка на навмеше");
+                return;
+            }
 
-            // The rotation is the horizontal direction from the spawn point to the player.
-            var go = Instantiate(helicopterPrefab, hit.position,
-                Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(playerTransform.position - hit.position, Vector3.up)));
+            var go = Instantiate(helicopterPrefab, position, rotation);
             var hel = go.GetComponent<HelicopterController>();
             hel.AddListenerDestroyed(OnHelicopterDestroyed);
             helicopters.Add(hel);
         }
         public void SpawnMilitaryTruck()
         {
-            if (!NavMesh.SamplePosition(playerTransform.position + (-playerTransform.forward) * spawnRangeMin, out var hit, spawnRadius, -1))
-                if (!NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1))
-                    if (!NavMesh.SamplePosition(playerTransform.position + (-playerTransform.right) * spawnRangeMin, out hit, spawnRadius, -1))
-                        if (!NavMesh.SamplePosition(playerTransform.position + playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1))
-                        {
-                            Debug.LogError("Не удалось заспавнить вертолет. Не найдена точка на навмеше");
-                            return;
-                        }
+            if (!TryFindSpawnPoint(out var position, out var rotation))
+            {
+                Debug.LogError("Не удалось заспавнить военный грузовик. Не найдена точка на навмеше");
+                return;
+            }
 
-            var go = Instantiate(truckPrefab, hit.position,
-                Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(playerTransform.position - hit.position, Vector3.up)));
+            var go = Instantiate(truckPrefab, position, rotation);
             var truck = go.GetComponent<MilitaryTruckController>();
             truck.AddListenerDestroyed(OnTruckDestroyed);
             trucks.Add(truck);
+        }
+
+        private bool TryFindSpawnPoint(out Vector3 position, out Quaternion rotation)
+        {
+            var playerPosition = playerTransform.position;
+
+            // Example: a player at the origin facing +z with spawnRangeMin 50 tries (0,0,−50)
+            // first, then (0,0,50), (−50,0,0) and (50,0,0); area mask −1 accepts every nav mesh
+            // area.
+            var directions = new[]
+            {
+                -playerTransform.forward,
+                playerTransform.forward,
+                -playerTransform.right,
+                playerTransform.right
+            };
+
+            foreach (var direction in directions)
+            {
+                if (!NavMesh.SamplePosition(playerPosition + direction * spawnRangeMin, out var hit, spawnRadius, -1))
+                    continue;
+
+                // The snapped point can lie up to spawnRadius closer to the player than the tried
+                // point; points too close (or right under the player) are skipped.
+                var toPlayer = Vector3.ProjectOnPlane(playerPosition - hit.position, Vector3.up);
+                if (toPlayer.sqrMagnitude < 0.0001f || toPlayer.magnitude < minPlayerDistance)
+                    continue;
+
+                // The rotation is the horizontal direction from the spawn point to the player.
+                position = hit.position;
+                rotation = Quaternion.LookRotation(toPlayer);
+                return true;
+            }
+
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
         }
 
         private void OnHelicopterDestroyed(ITargetable helicopter)
